takeDamage accepts a shieldDamageMultiplier, but living things have no shield for it to act on, so every point that gets past armor comes off health. Game code should be able to grant a living thing a temporary shield that soaks up damage before health does. Weapons should drain it faster or slower according to that multiplier. Leftover damage still hurts. Grants stack, the shield lapses after its time, and nothing carries over a world start. Absorbed damage should show as its own floating number wherever damage numbers are enabled. Things without a shield must behave as they do today.

The signature of takeDamage already carries a shieldDamageMultiplier, and the header comment lists what the method applies: the config and obstacle multipliers, directional armor and the last-stand clamp. No shield appears in that list, and among the defensive fields I find armor, a damage-taken multiplier, dodging, reflection and stealth, but no pool that takes damage in place of health. A caller can say how hard a weapon hits shields, and the answer has nothing to act on.

What is needed is a second, short-lived store of hit points in front of health. The neighbouring state suggests its shape. Timed invulnerability is a flag plus an elapsed-time deadline that updateLife polls. A shield can work the same way, with a remaining amount where invulnerability has a flag. That keeps expiry in the one place that already ends timed protection.

I considered building it from the existing pieces. Raising m_armor for a while gives a percentage reduction, not an amount that runs out, and it would be tied to the facing and impact rules of armor. Raising health and maximum health together would disturb everything derived from the health fraction. A separate pool leaves both alone, and a thing with an empty pool skips the new step entirely.

Order matters inside takeDamage. The shield step sits after armor and before the last-stand handling, so armor first reduces the hit and the shield pays only for what gets through. A hit that armor blocks completely arrives with zero damage, so I require trueDamage to be above zero and such a hit costs the shield nothing. Hits that ignore armor still meet the shield, because being unarmored and being unshielded are different properties, and the multiplier is already there to express the second.

The multiplier scales how much of the shield each point of damage costs. If the full cost fits in the remaining shield, the whole hit is absorbed and the cost is subtracted. If it does not fit, the shield covers as many whole points as it can pay for, goes to zero, and the rest carries on. Dividing the remaining shield by the multiplier gives that number of points. The division is only reached when the cost exceeds a positive shield, so the multiplier is positive there and cannot be zero.

The example in the last-stand comment makes a good check. With LastStandHealth 10 and health 25, a 40-point hit leaves 10 today. Give the same thing a 30-point shield and a multiplier of 1, and the cost is 40 against 30. The shield absorbs 30 and is gone, 10 points pass through, and health ends at 15 without the clamp being needed.

The multiplier changes that outcome visibly. At 2 the same 40-point hit would cost 80, so the 30-point shield pays for only 15 points and 25 go through. That would take health to zero, so the clamp pins it at 10. At 0.5 the cost is 20, the whole hit is absorbed, health stays at 25 and 10 points of shield remain. Because the multiplier can produce fractions of a point, the pool is a float, while the absorbed amount handed back to takeDamage is an int like the damage itself.

Rounding deserves a decision. When the shield breaks, the absorbed amount is truncated, so the odd fraction favours the attacker. Half a point of shield facing a 10-point hit absorbs nothing and vanishes, and all 10 points pass. A multiplier of zero means the weapon cannot wear the shield down, so the hit is soaked up for free. I treat a negative one the same way, since otherwise a hit could top the shield up.

A fully absorbed hit returns false from takeDamage straight away. The return value means this call killed the thing, and it did not. blockedByArmor stays false too, since armor was not what stopped the hit. Leaving early means nothing is counted as health damage, so whatever handles the loss of health further on does not run for it. According to the doc comment onHit has run by that point, so the hit graphic and LastHitSource still register the contact. Anything that reacts to damage dealt should therefore see only the leftover amount, and I extend the doc comment to say so.

Without feedback the player would see a hit land and nothing happen, so the absorbed amount gets its own floating number in blue. It follows ShowDamageNumbers, because it answers the same question as the damage numbers. Nearby hits merge into a running total while the text is unfinished and within 40 units, so rapid fire does not fill the screen. It is a separate text from health damage: a hit that breaks the shield can report both parts.

Stacking needs a clear rule as well. Granting a second shield adds its amount to what is left and keeps the later of the two deadlines. This differs from setInvulnerableForDuration, where the new deadline simply replaces the old one. For a pool, replacement would let a brief top-up cut short a long shield the thing already had. The old deadline only counts while some shield remains, so an emptied shield cannot lengthen the next one. Non-positive amounts or durations are ignored, and so is a grant to a dead thing.

The shield must not leak between lives or levels. defaults returns nearly every field to its unset value, so the pool, the text and its running total are cleared there. onWorldStart also clears the pool. It sets m_nextHealthRegen to 0 and LastHitTime to -1, which suggests that the elapsed time probably starts over. An old deadline could then lie far in the future and keep a shield alive much longer than intended.

Expiry is only noticed when updateLife runs, so a hit between the deadline and the next poll can still meet the shield. Timed invulnerability is ended by the same kind of poll, and a second time check in takeDamage would buy very little. Existing callers keep working, since the signature does not change. Projectiles, for instance, combine getDamageTakenMultiplier with their damage when deciding what to spawn on a kill, and that getter is unaffected.

Tests should first pin the unshielded case: the same health and return value as before, whatever multiplier is passed. Then come the three multiplier cases on the 25-health example, a shield drained exactly to zero, and a fully armored hit that leaves the shield intact. For time, I would grant 20 points for 5 seconds and then 10 points for 1 second, expect 30 points that last the full 5 seconds, and check that both updateLife after the deadline and onWorldStart leave none.

@@ -1,8 +1,9 @@
 /*
  * Tracks health, armor, invulnerability, regeneration and death for things on a map. initLife
- * loads a LifeData into the fields, and updateLife is then polled to end timed invulnerability,
- * apply regeneration and report DEAD once health is zero. Damage enters through takeDamage, which
- * applies the config and obstacle multipliers, directional armor and the last-stand clamp, shows
+ * loads a LifeData into the fields, and updateLife is then polled to end timed invulnerability
+ * and damage shields, apply regeneration and report DEAD once health is zero. Damage enters
+ * through takeDamage, which applies the config and obstacle multipliers, directional armor, the
+ * damage shield and the last-stand clamp, shows
  * merged damage numbers, and then calls onDamaged and, on a kill, onDeath. Healing goes through
  * heal and onHealed. Both paths end in onHealthChanged, which refreshes damage-state graphics,
  * health pips, the low-health latch and shrink size. The two weapon-source properties dispose the
@@ -66,6 +67,22 @@
         protected float m_reflecting;
         protected float m_stealth;
 
+        /// <summary>
+        /// This pool soaks up damage before health does. It is a float because a shield damage
+        /// multiplier can drain a fraction of a point.
+        /// </summary>
+        private float m_damageShield;
+        /// <summary>
+        /// This is an elapsed-time deadline. Once it has passed, updateLife drops whatever is left
+        /// of the shield.
+        /// </summary>
+        private float m_damageShieldUntilTime;
+        /// <summary>
+        /// These are the current floating text for absorbed damage and its running total.
+        /// </summary>
+        private TextAnimation m_absorbText;
+        private int m_previousAbsorbTotal;
+
         private Weapon m_lastHitSource;
         private Weapon m_lastDamageSource;
         /// <summary>
@@ -201,6 +218,10 @@
             m_reflecting = 0;
             m_stealth = 0;
 
+            clearDamageShield();
+            m_absorbText = null;
+            m_previousAbsorbTotal = 0;
+
             LastHitSource = null;
             LastHitTime = 0;
 
@@ -358,6 +379,11 @@
                 m_invulnerable = m_lifeData.Invulnerable ||
                     (m_mapThing != null && m_mapThing.Invulnerable);
                 m_invulerableUntilTime = -1;
+            }
+
+            if (m_damageShield > 0 && World.isTimePast(m_damageShieldUntilTime))
+            {
+                clearDamageShield();
             }
 
             // HealthRegen is a fraction of maximum health applied once per HealthRegenInterval. A
@@ -460,7 +486,10 @@
         /// <summary>
         /// This returns true only when this call kills the thing. A thing in a bottomless pit is
         /// skipped before onHit. onHit runs before the dead, invincibility and invulnerability
-        /// checks, so those hits still update LastHitSource and play the hit graphic.
+        /// checks, so those hits still update LastHitSource and play the hit graphic. A damage
+        /// shield takes what armor lets through, and shieldDamageMultiplier scales how fast it
+        /// drains. A hit that the shield absorbs completely returns false and does not count as
+        /// damage.
         /// </summary>
         public bool takeDamage(int damageAmount, bool ignoreArmor,
             float shieldDamageMultiplier, bool isCrit,
@@ -559,6 +588,18 @@
                 }
             }
             
+            // The shield pays only for what armor let through, and it also covers hits that ignore
+            // armor. For example, a 30-point shield turns a 40-point hit into 10.
+            if (m_damageShield > 0 && trueDamage > 0)
+            {
+                trueDamage -= absorbWithShield(trueDamage, shieldDamageMultiplier);
+
+                if (trueDamage <= 0)
+                {
+                    return false;
+                }
+            }
+
             // Crossing from above LastStandHealth to below it pins health at that value. For
             // example, with LastStandHealth 10 and health 25, a 40-point hit leaves 10. A later
             // hit starting from exactly 10 fails the strict previous-health test and can kill.
@@ -1349,6 +1390,7 @@
             m_nextHealthRegen = 0;
             m_invulnerable = false;
             setInvulnerableForDuration(0.25f);
+            clearDamageShield();
             Targetable = true;
             DeathTime = -1;
             LastHitTime = -1;
@@ -1514,6 +1556,97 @@
         {
             m_invulnerable = true;
             m_invulerableUntilTime = World.getElapsedTime() + duration;
+        }
+
+        #endregion
+
+        #region Damage Shield Methods
+
+        /// <summary>
+        /// Grants stack: the amount is added to any shield that is left, and the later of the two
+        /// deadlines is kept. Dead things and non-positive amounts or durations are ignored.
+        /// </summary>
+        public void addDamageShield(float amount, float duration)
+        {
+            if (amount <= 0 || duration <= 0 || isDead())
+            {
+                return;
+            }
+
+            float untilTime = World.getElapsedTime() + duration;
+            if (m_damageShield > 0)
+            {
+                untilTime = Math.Max(untilTime, m_damageShieldUntilTime);
+            }
+
+            m_damageShield += amount;
+            m_damageShieldUntilTime = untilTime;
+        }
+
+        public float getDamageShield()
+        {
+            return m_damageShield;
+        }
+
+        private void clearDamageShield()
+        {
+            m_damageShield = 0;
+            m_damageShieldUntilTime = -1;
+        }
+
+        /// <summary>
+        /// This drains the shield and returns how many points of damage it absorbed. For example, a
+        /// 30-point shield hit for 40 with a multiplier of 2 absorbs 15 and breaks. With a
+        /// multiplier of 0.5 it absorbs all 40 and keeps 10.
+        /// </summary>
+        private int absorbWithShield(int damage, float shieldDamageMultiplier)
+        {
+            int absorbed = damage;
+            float drain = damage * Math.Max(0f, shieldDamageMultiplier);
+
+            if (drain > m_damageShield)
+            {
+                absorbed = (int)(m_damageShield / shieldDamageMultiplier);
+                clearDamageShield();
+            }
+            else
+            {
+                m_damageShield -= drain;
+            }
+
+            if (absorbed > 0 && m_lifeData.ShowDamageNumbers)
+            {
+                showAbsorbedDamage(absorbed);
+            }
+
+            return absorbed;
+        }
+
+        /// <summary>
+        /// Absorbed hits merge into one number while the text is unfinished and within 40 units.
+        /// </summary>
+        private void showAbsorbedDamage(int absorbed)
+        {
+            Vector2 location = getLocation();
+            location.Y -= Functions.calcZShift(m_thingData.OverheadOffset);
+
+            if (m_absorbText == null || m_absorbText.isFinished() ||
+                Functions.distanceSqrd(m_absorbText.getLocation(), location) >
+                Functions.sqr(40))
+            {
+                m_absorbText = AnimationManager.createTextAnimation(location);
+                m_absorbText.setDuration(1);
+                m_previousAbsorbTotal = 0;
+            }
+
+            m_previousAbsorbTotal += absorbed;
+
+            m_absorbText.setText("-");
+            m_absorbText.addNumber(m_previousAbsorbTotal);
+            m_absorbText.setFont(Fonts.DAMAGE_TEXT);
+            m_absorbText.setColor(new Color(90, 180, 255));
+            m_absorbText.setOutlineColor(new Color(0, 50, 120));
+            m_absorbText.Text.OutlineThickness = 2;
         }
 
         #endregion
